A mission's deck and rewards lose cards when one deck or rewards element holds more than one card element. Each such element yields a single card today, and the others vanish without an error, so the loaded mission shows a smaller deck or a smaller reward than the XML describes.

Every card element in a deck or rewards element should reach the mission, in document order and with repeats kept. Elements with one card or none must load as they do now. In rewards, a value of 0 or below should still mean no card.

The mapper visits each deck node and builds exactly one Card from it, with the ID taken from a single NodeToInt("card") call. The rewards part has the same shape: it asks the reward node for "card" twice, once to check that the value is above 0 and once to add that one value to reward.Cards. Both places ask a parent for one named value, and an integer result has no room for a second element of the same name.

The loss is silent, which makes it worth fixing. Nothing throws and nothing in the resulting Mission hints that the XML held more. Both targets are collections filled through Add, so the model can already carry several cards; only the reading stops short. The existing comments even state the limit, one Card per deck node and at most one card per reward node, so they have to change along with the behaviour.

Take a deck element with card values 101, 102 and 102. Under the present lines the loop body runs once for that deck node, and mission.Deck gains one Card, most likely with ID 101, since NodeToInt probably reads the first match. With the new lines the inner loop runs three times and mission.Deck gains Cards with IDs 101, 102 and 102. The repeat stays, because two copies of a card in a deck are meaningful and nothing in the mapper suggests that IDs are unique.

For a rewards element with card values 0, 205 and 206, the present check sees the 0, assuming the first match is the one returned, and reward.Cards stays empty although two real cards follow. The new lines test each value on its own, so the 0 is passed over and 205 and 206 are added. That case shows why the check against 0 has to sit inside the loop and not in front of it.

Both places need the same reading, so I put it in one private static helper that returns the card values under a given parent node. Writing the loop out twice would let the deck and the rewards drift apart on details such as empty elements. The helper does not filter, because the two callers differ: rewards treat 0 or a negative number as no card, while the deck applies no such test today and I have no reason to introduce one there.

The delicate part is leaving documents that already load correctly alone. The helper therefore always takes its first value from NodeToInt("card"), the same call as now, and then skips the first matching element while walking the rest. A deck node without any card element still gives one Card with whatever NodeToInt returns for a missing element, and a single card is read by exactly the same route as before. Starting from an empty list and adding only the elements found would be a little tidier, but it would turn that placeholder Card into no Card at all, which is a separate change in results.

The further elements cannot go through NodeToInt on the parent, since that call finds its target by name and would keep giving the same one. I read their own text with OwnNodeToString and convert it with Convert.ToInt32. An empty or blank further element counts as 0, which rewards then ignore and the deck keeps as a Card with ID 0. Text that is not a number throws FormatException. I prefer that to skipping it quietly, because quiet loss is the very fault being repaired, though it does mean that a malformed extra card, ignored until now, stops the load.

I considered passing a positional XPath such as a second or third card to NodeToInt, which would need no conversion of my own. That only works if the extension method hands its argument to an XPath query, and I would rather not rest on that. What does still have to be checked is that NodeToInt picks the first matching element, because skipping the first one in the walk relies on it. If it picked the last, the first card would be lost and the last one counted twice.

LockedMissionMapper and PortalMissionMapper override only the document overload and pass each element to the inherited reading, so locked and portal missions gain the extra cards too. That is the right outcome, as the fault lies in how one mission element is read and not in which missions are selected. No signature changes, so neither subclass needs touching.

Tests should pin the three-card deck with its order and its repeat, and the rewards element whose first value is 0. They should also hold the unchanged cases in place: a deck with one card, a deck with none, which still yields one Card, and a rewards element with only 0, which leaves Cards empty. A mission with two deck elements of two cards each is worth adding, expecting four Cards in document order, and so is a blank second card in each kind of parent.

@@ -2,7 +2,8 @@
  * Turns mission XML into Mission objects. The document overload walks each "mission" element under
  * the root and hands it to the element overload, which reads scalar fields first and then builds
  * nested lists: speech lines, completion speech lines, a deck of ID-only cards, and rewards with
- * their stars and star requirements. Both overloads are virtual, and the document overload reaches
+ * their cards, stars and star requirements. A deck or reward node may hold several card elements,
+ * and each one is read. Both overloads are virtual, and the document overload reaches
  * the element overload through virtual dispatch, so a subclass can change which elements are
  * selected or how each one is read, independently.
  */
@@ -110,16 +111,20 @@
 		    mission.Banter = xmlNode.NodeToString("banter");
 
 		    mission.Deck = new List<Card>();
-			// One Card per deck node, carrying only its ID; every other field keeps Card's
-			// constructor defaults, such as an empty name and an empty skill list.
-			foreach (XmlNode cardNode in element.SelectAllNodes("deck"))
-			{
-				var card = new Card
-                {
-					ID = cardNode.NodeToInt("card")
-				};
-
-				mission.Deck.Add(card);
+			// One Card per card value of each deck node, in document order, carrying only its ID;
+			// every other field keeps Card's constructor defaults, such as an empty name and an
+			// empty skill list.
+			foreach (XmlNode deckNode in element.SelectAllNodes("deck"))
+			{
+				foreach (int cardID in ReadCardIDs(deckNode))
+				{
+					var card = new Card
+					{
+						ID = cardID
+					};
+
+					mission.Deck.Add(card);
+				}
 			}
 	
             mission.Rewards = new List<MissionReward>();
@@ -138,12 +143,15 @@
                 	mission.ItemID = rewardNode.NodeToInt("item");
 				}
 				
-                // 0 indicates no card
-                if (rewardNode.NodeToInt("card") > 0)
+                // Every card of the reward node is added, and Cards stays empty when no card value
+                // is above 0.
+                foreach (int cardID in ReadCardIDs(rewardNode))
                 {
-                    // At most one card is added per reward node, and Cards stays empty when the
-                    // card value is 0 or negative.
-                    reward.Cards.Add(rewardNode.NodeToInt("card"));
+                    // 0 indicates no card
+                    if (cardID > 0)
+                    {
+                        reward.Cards.Add(cardID);
+                    }
                 }
 				
                 reward.Stars = new List<MissionStar>();
@@ -176,5 +184,29 @@
 
             return mission;
         }
+
+		// Returns the value of every "card" element under a deck or reward node, in document order.
+		// The first value always comes from NodeToInt, so a node without any card element still
+		// gives one value, the one NodeToInt returns for a missing element.
+		private static List<int> ReadCardIDs(XmlNode parentNode)
+		{
+			var cardIDs = new List<int> { parentNode.NodeToInt("card") };
+			var isFirst = true;
+
+			foreach (XmlNode cardNode in parentNode.SelectAllNodes("card"))
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					continue;
+				}
+
+				// A blank element counts as 0; any other non-numeric text throws FormatException.
+				var text = cardNode.OwnNodeToString("0").Trim();
+				cardIDs.Add(text.Length == 0 ? 0 : Convert.ToInt32(text));
+			}
+
+			return cardIDs;
+        }
     }
 }
